The XMS entry interceptor only recognises a message when the intercepted method takes exactly one argument. A listener method that receives the message along with something else, such as a session or a context object, gets no match-point payload, although the message is right there in its arguments. Such calls should yield a payload for the message wherever it stands in the argument list; if there are several messages, the first one counts. Calls with one argument must behave as they do today, and calls that carry no message should still yield none. Without this, those transactions probably cannot be matched on message content.

initPayLoad decides whether there is a message purely by counting. If paramValues.Length is 1, it wraps paramValues[0] in a JMSMessageReflector and that in a JMSMessage; for every other length it returns null. The count stands in for the real question, which is whether one of the arguments is a message. That holds for the plain listener shape with a lone message parameter and fails as soon as a handler takes anything beside it.

Take a handler called with a session and a text message. Today the length is 2, so the result is null and the message at position 1 is never looked at. With the search in place, position 0 is rejected because the session does not implement the message interface, position 1 is accepted, and the payload wraps the text message. What the base class does with a null payload still has to be checked, but match rules that read message properties probably have nothing to work on in that case.

To choose among several arguments I need a test for being a message. A typed check would be the obvious form, but the present code hands the message over as a plain object to a class called a reflector, which suggests that the agent deliberately avoids compiling against the XMS assembly. I therefore compare by name: an argument counts if its runtime type implements an interface whose full name is IBM.XMS.IMessage. GetInterfaces also returns inherited interfaces, so a text or bytes message whose own interface derives from IMessage is recognised without listing each kind.

Type.GetInterface with a name would be shorter, but it can throw when more than one interface matches, and I do not want an interceptor to raise such an error inside a monitored call. Walking GetInterfaces and comparing FullName has no such case. Simply taking the first or the last argument when there are several would be shorter still, but it would wrap sessions or state objects as if they were messages, which is worse than having no payload.

The one-argument case stays exactly as it is, without the interface test. Today a lone argument is wrapped whatever its type, and somebody may rely on that with a wrapper object that merely has the right members. For the same reason the search returns a position rather than the object it found. A lone null argument is wrapped today; if the search returned the object, that null would look the same as finding nothing, and the result would silently become null. Position 0 keeps the two apart.

The remaining cases follow from the loop. With an empty array it never runs, the search gives -1 and the payload is null, as now. With two arguments and no message among them, for instance a string and an integer, the answer is also -1 and the result remains null. A null among several arguments cannot be a message and is skipped, so a call with null and then a message gives position 1. If two arguments are both messages, the earlier one wins, which is predictable and needs no guess about what the handler does with the second.

The cost is small. The common single-argument call returns before any reflection takes place, and only wider signatures pay for reading the interfaces of their arguments, stopping at the first hit. I see no reason to store results per type for that. Two comments become false, though: the opening one says that the payload comes from a single message argument, and the summary on initPayLoad says that any other count returns null. Both have to state the new rule.

Tests should pin down the session-and-message call, the same pair in reverse order, two messages with the first one chosen, and a null ahead of a message. They should also hold the unchanged results: a lone argument of an arbitrary type still gives a payload, a lone null still gives one too, and an empty array or several arguments with no message among them give null. A small stub interface declared as IMessage in the IBM.XMS namespace is enough for the fixtures, since only the full name is compared.

@@ -2,7 +2,8 @@
  * Marks received IBM XMS messages as the start of a .NET JMS entry-point transaction. MethodBegin
  * and MethodEnd log a trace line and forward the raw arguments to the base class's onMethodBegin
  * and onMethodEnd, together with the environment's current transformation context id. The base
- * class calls back to build the match-point payload from a single message argument and to register
+ * class calls back to build the match-point payload from the message argument, which is either the
+ * only argument or the first XMS message among several, and to register
  * a snapshot display name for the listener class.
  */
 using System;
@@ -27,6 +28,10 @@
     {
         public const string Name = "IBM XMS Entry";
         static readonly LazyLogger Log = new LazyLogger("com.alvirel.tm.IBMXMSEntryInterceptor");
+
+        // Interface that XMS messages implement. It is compared by name, so no reference to the XMS
+        // assembly is needed here.
+        private const string MessageInterfaceName = "IBM.XMS.IMessage";
 
         public override string getName()
         {
@@ -77,15 +82,48 @@
         }
 
         /// <summary>
-        /// Only a call with exactly one argument yields a payload, wrapping that argument as the
-        /// message. Any other count returns null.
+        /// Wraps the message argument of the call. A sole argument is always taken as the message;
+        /// with several arguments the first XMS message is used. Returns null if there is none.
         /// </summary>
         protected internal override IMatchPointPayload initPayLoad(IBTContext btContext, object invokedObject, string className, string methodName,
             object[] paramValues, int transformationId)
         {
-            return (paramValues.Length == 1) ?
-                new com.alvirel.ee.agent.appagent.services.transactionmonitor.jms.message.JMSMessage(
-                        new com.alvirel.ee.agent.appagent.services.transactionmonitor.jms.message.JMSMessageReflector(paramValues[0])) : null;
+            int messageIndex = FindMessageIndex(paramValues);
+            if (messageIndex < 0)
+                return null;
+
+            return new com.alvirel.ee.agent.appagent.services.transactionmonitor.jms.message.JMSMessage(
+                        new com.alvirel.ee.agent.appagent.services.transactionmonitor.jms.message.JMSMessageReflector(paramValues[messageIndex]));
+        }
+
+        /// <summary>
+        /// Position of the message in the arguments, or -1 if there is none. A position rather than
+        /// the value, so that a sole null argument is not mistaken for a missing message.
+        /// </summary>
+        private static int FindMessageIndex(object[] paramValues)
+        {
+            if (paramValues.Length == 1)
+                return 0;
+
+            for (int i = 0; i < paramValues.Length; i++)
+            {
+                if (IsXmsMessage(paramValues[i]))
+                    return i;
+            }
+            return -1;
+        }
+
+        private static bool IsXmsMessage(object value)
+        {
+            if (value == null)
+                return false;
+
+            foreach (var implemented in value.GetType().GetInterfaces())
+            {
+                if (implemented.FullName == MessageInterfaceName)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
